Refreshing a flow colored box leaves the view only partly in step with its model. One malformed colour aborts the refresh and everything after it is skipped. A label position above or left of the box is accepted as it is. Nothing tells the view that size, locking, focus or name may have changed. A height or width assigned to the view model is silently lost. A refresh should always complete, keep the label's position within the box and update everything shown. An assigned size, never below zero, should show until the model's size changes or a refresh happens. A name being edited must not be disturbed.

UpdateVisual is the point where the view model catches up with the lazy box, and at present it does only part of that job. It converts three colour strings, copies the opacity, and optionally places the label. Every other model value the view may bind to, such as size, locking, focus and name, is read from the lazy box on demand, and the method raises nothing for those values. A binding that has already read them therefore has no reason from this refresh to read them again.

The first weakness is the chain of conversions. Each colour gets a "#" in front and goes straight into BrushConverter, which throws a FormatException when the result is not a colour. Take a background of "FF3366", a border of "12G456" and a label colour of "FFFFFF". Today the background changes, the border conversion throws, and the label brush, the opacity and the label position are never reached. The box ends up as a mixture of old and new state, and the caller has an exception to deal with over one bad digit.

I want each colour to stand alone. ReadBrush makes the same conversion and catches only FormatException. When the digits cannot be read, it returns the brush already on display. In the example the background becomes "FF3366", the border stays as it was, and the label colour, opacity and position all follow. Valid strings go through the same converter as before, so the accepted forms do not move.

The first refresh of a box has no earlier brush to fall back on. I use Brushes.Transparent there rather than null, because in WPF an area painted with a null brush takes no mouse input, while a transparent one does. A box with an unreadable background should still be something the user can click and repair. I considered writing a hex parser to avoid the exception, but it would be a second definition of what counts as a colour, and the two could drift apart. The catch is smaller and stays faithful to the converter.

The second weakness is the label. The existing comment says the position is corrected within the body bound, yet only the upper limit is checked. With a body 100 high and 200 wide, a LabelPosition with X at -12 and Y at 250 gives a top of -12 and a left of 200 today: one axis is corrected and the other is left outside. KeepWithinBox applies both ends, so the same input gives 0 and 200. X feeds the top and Y feeds the left, as they do now. That looks reversed, but FlowLazyColoredBox builds its Point from LabelTopLocation and LabelLeftLocation in the same order, so the pairing is consistent and I leave it alone.

That same Point is why the lower limit is a change a caller can notice. After a refresh with repositioning, the lazy box gets 0 back where it used to get -12. I think that is right, since the location handed back should be the one on display. If a layout deliberately keeps labels above the box, this would pull them in. The stated intent of the present code speaks against such a use, but it still has to be checked against saved layouts.

I write the limit with comparisons rather than Math.Min and Math.Max. If the body bound ever has NaN as a dimension, the present comparison is false and the position is used unchanged. Math.Min would return NaN and lose the position. The comparison keeps that case as it is today. Applying the upper limit before the lower one also means a negative limit yields 0 rather than a negative coordinate.

The third weakness is size. The BoxHeight and BoxWidth setters store into fields that their getters never consult. With a model height of 100, assigning 140 and reading back gives 100, and no notification is raised. The setter looks usable, which makes it misleading. I want the assignment to yield 140 and to announce itself, so that something like a resize gesture can show its progress through these properties.

Passing the value on to the lazy box is the obvious alternative, but I do not want to take it. It would turn every intermediate size of a gesture into a model change, and whether the lazy box accepts a size from here at all still has to be checked. The value is better treated as a preview that belongs to the view model, with the model remaining the authority.

The danger of a preview is that it outlives its purpose. A plain nullable field would keep returning 140 even after the model had moved to 160. LengthPreview therefore remembers the model length at the moment of the assignment and compares it on every read. While the model still says 100 the getter gives 140; once the model says 160 the getter gives 160 and the preview is dropped. UpdateVisual also clears both previews first, so an abandoned resize goes back to 100 on the next refresh. The comparison uses Equals, so an unset model size expressed as NaN still matches itself.

Dragging an edge past its opposite side can produce a negative length. Until now such a value was harmless because it went nowhere, but once it is returned, a WPF height or width would reject it. Show holds it at 0, so assigning -5 reads back as 0. The label is not moved by a preview: its place is settled by a refresh that asks for repositioning, and shifting it during a gesture would lose a position the user chose.

The last part is telling the view. At the end of UpdateVisual, AnnounceModelState raises a change for size, locking, focus, the margin derived from focus, and the edit state of the name. I thought about remembering the last announced values and raising only on differences. However, a view that binds between two refreshes may have read a value the snapshot never recorded, and it could then stay stale. Raising every time is cheap and has no such gap. The HasFocus setter also raises only ColoredBoxMargin today, so I let it announce HasFocus as well.

The name needs care. The view's code-behind compares OriginalName with the label's text and checks IsNameInEditMode, so the label is editable in place. If a colour refresh announced OriginalName while the user was typing, a binding would probably overwrite the half-typed text. I announce it only when the name is not in edit mode. The first refresh after editing ends brings it up to date.

Tests should pin down a few things. A bad colour in each of the three positions leaves its own brush alone while the other values update, and on a fresh box it gives a transparent brush. Label positions below zero, inside the box and beyond the bound land at zero, unchanged and at the limit, subject to the existing rounding, and a refresh that does not ask for repositioning leaves them alone. An assigned height reads back, raises a change, gives way when the model length differs, and disappears on refresh. Finally, OriginalName is announced by a refresh outside edit mode and is not announced within it.

@@ -26,8 +26,12 @@
 
         private Brush _backgroundColor;
         private Brush _borderColor;
-        private double _boxHeight;
-        private double _boxWidth;
+        /// <summary>
+        /// The height and width assigned through the properties. They are shown in place of the
+        /// model's size until that size changes or the visual is refreshed.
+        /// </summary>
+        private readonly LengthPreview _heightPreview = new LengthPreview();
+        private readonly LengthPreview _widthPreview = new LengthPreview();
         private double _opacity;
         private Brush _labelBackgroundColor;
         private double _topCoordinate;
@@ -162,40 +166,62 @@
         }
 
         /// <summary>
-        /// Update the visual state of this object.
-        /// </summary>
+        /// Update the visual state of this object, so that everything the view shows agrees with
+        /// the lazy box again.
+        /// </summary>
+        /// <param name="needRefreshLabelPosition">
+        /// True to place the label again from the position held by the lazy box.
+        /// </param>
         public void UpdateVisual(bool needRefreshLabelPosition)
         {
-            // Each colour string from the lazy box is prefixed with "#" before conversion, so it
-            // must hold only hex digits; a malformed value makes the converter throw and leaves
-            // later brushes unchanged.
-            this.BackgroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#" + this._lazyParent.BackgroundColor);
-            this.BorderColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#" + this._lazyParent.BorderColor);
-            this.LabelBackgroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#" + this._lazyParent.LabelColor);
+            // The model is the authority on a refresh, so a size that was only previewed ends
+            // here.
+            this._heightPreview.Clear();
+            this._widthPreview.Clear();
+
+            // Each colour is read on its own. A malformed value keeps the brush on display and
+            // does not hold back the rest of the refresh.
+            this.BackgroundColor = ReadBrush(this._lazyParent.BackgroundColor, this.BackgroundColor);
+            this.BorderColor = ReadBrush(this._lazyParent.BorderColor, this.BorderColor);
+            this.LabelBackgroundColor = ReadBrush(this._lazyParent.LabelColor, this.LabelBackgroundColor);
             this.Opacity = this._lazyParent.Opacity;
             // Label positions are recalculated only when asked, so a colour-only refresh keeps a
             // label the user has placed.
             if (needRefreshLabelPosition)
             {
-                // Corrects the top and left limit within the current body bound
-                if (this._lazyParent.LabelPosition.X > this._lazyParent.ObjectBound.BodyBound.Height)
-                {
-                    // Only the upper limit is clamped; a negative position passes through
-                    // unchanged.
-                    this.LabelTopLocation = this._lazyParent.ObjectBound.BodyBound.Height;
-                }
-                else
-                {
-                    this.LabelTopLocation = this._lazyParent.LabelPosition.X;
-                }
-                if (this._lazyParent.LabelPosition.Y > this._lazyParent.ObjectBound.BodyBound.Width)
-                {
-                    this.LabelLeftLocation = this._lazyParent.ObjectBound.BodyBound.Width;
-                }
-                else
-                {
-                    this.LabelLeftLocation = this._lazyParent.LabelPosition.Y;
-                }
+                // Corrects the top and left within the current body bound. The label position
+                // carries the top in X and the left in Y.
+                this.LabelTopLocation = KeepWithinBox(
+                    this._lazyParent.LabelPosition.X,
+                    this._lazyParent.ObjectBound.BodyBound.Height);
+                this.LabelLeftLocation = KeepWithinBox(
+                    this._lazyParent.LabelPosition.Y,
+                    this._lazyParent.ObjectBound.BodyBound.Width);
+            }
+
+            this.AnnounceModelState();
+        }
+
+        /// <summary>
+        /// Tells the view to read again the values that are taken from the lazy box on demand.
+        /// </summary>
+        private void AnnounceModelState()
+        {
+            // These are raised every time. A view may have read a value between two refreshes, so
+            // comparing with the last announced value could leave it with a stale one.
+            this.RaisePropertyChanged(nameof(this.BoxHeight));
+            this.RaisePropertyChanged(nameof(this.BoxWidth));
+            this.RaisePropertyChanged(nameof(this.IsLocking));
+            this.RaisePropertyChanged(nameof(this.IsEnable));
+            this.RaisePropertyChanged(nameof(this.HasFocus));
+            this.RaisePropertyChanged(nameof(this.ColoredBoxMargin));
+            this.RaisePropertyChanged(nameof(this.IsNameInEditMode));
+
+            // Announcing the name while it is being edited could replace the text that the user
+            // is typing.
+            if (!this.IsNameInEditMode)
+            {
+                this.RaisePropertyChanged(nameof(this.OriginalName));
             }
         }
 
@@ -217,40 +243,45 @@
                     return;
                 }
                 this._lazyParent.HasFocus = value;
+                this.RaisePropertyChanged(nameof(this.HasFocus));
                 // The margin is derived from focus, so the binding must be told to re-read it
                 // whenever focus changes.
                 RaisePropertyChanged(nameof(this.ColoredBoxMargin));
             }
         }
         /// <summary>
-        /// Gets or sets the height of the box.
+        /// Gets or sets the height of the box. A height set here is a preview: it is shown until
+        /// the height of the lazy box changes or the visual is refreshed, and it never reaches
+        /// the lazy box.
         /// </summary>
         public double BoxHeight
         {
-            // The getter reads from the lazy box while the setter writes a local field. A value
-            // set here is never returned and raises no notification.
-            get
-            {
-                return this._lazyParent.BoxHeight;
-            }
-            set
-            {
-                this._boxHeight = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the width of the box.
+            get
+            {
+                return this._heightPreview.Resolve(this._lazyParent.BoxHeight);
+            }
+            set
+            {
+                this._heightPreview.Show(value, this._lazyParent.BoxHeight);
+                this.RaisePropertyChanged(nameof(this.BoxHeight));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the box. A width set here is a preview: it is shown until
+        /// the width of the lazy box changes or the visual is refreshed, and it never reaches
+        /// the lazy box.
         /// </summary>
         public double BoxWidth
         {
             get
             {
-                return this._lazyParent.BoxWidth;
-            }
-            set
-            {
-                this._boxWidth = value;
+                return this._widthPreview.Resolve(this._lazyParent.BoxWidth);
+            }
+            set
+            {
+                this._widthPreview.Show(value, this._lazyParent.BoxWidth);
+                this.RaisePropertyChanged(nameof(this.BoxWidth));
             }
         }
 
@@ -287,6 +318,28 @@
         }
 
         /// <summary>
+        /// Turns a colour of the lazy box into a brush.
+        /// </summary>
+        /// <param name="hexDigits">The hex digits of the colour, without a leading "#".</param>
+        /// <param name="shownBrush">The brush on display, or null if there is none yet.</param>
+        /// <returns>
+        /// The brush for the colour, or the brush on display if the digits cannot be read.
+        /// </returns>
+        private static Brush ReadBrush(string hexDigits, Brush shownBrush)
+        {
+            try
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFrom("#" + hexDigits);
+            }
+            catch (FormatException)
+            {
+                // Transparent is used rather than null, because an area without a brush takes no
+                // mouse input.
+                return shownBrush ?? Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the label background color of the flow colored box.
         /// </summary>
         public Brush LabelBackgroundColor
@@ -305,6 +358,20 @@
         }
 
         /// <summary>
+        /// Holds a label coordinate between zero and the given limit.
+        /// </summary>
+        /// <param name="position">The coordinate asked for.</param>
+        /// <param name="limit">The size of the box along the same axis.</param>
+        /// <returns>The nearest coordinate within the box.</returns>
+        private static double KeepWithinBox(double position, double limit)
+        {
+            // Plain comparisons leave the position alone when the limit is not a number. The
+            // lower limit comes last, so a negative limit gives zero.
+            double inside = position > limit ? limit : position;
+            return inside < 0 ? 0 : inside;
+        }
+
+        /// <summary>
         /// Gets and sets the top location of the label.
         /// </summary>
         public double LabelTopLocation
@@ -391,5 +458,51 @@
             this.TopCoordinate = 0;
             this.LeftCoordinate = 0;
         }
+
+        /// <summary>
+        /// A length that is shown in place of the model's one for as long as the model's length
+        /// stays what it was when the preview began.
+        /// </summary>
+        private sealed class LengthPreview
+        {
+            private double? _length;
+            private double _modelLength;
+
+            /// <summary>
+            /// Starts or replaces the preview.
+            /// </summary>
+            /// <param name="length">The length to show; a negative one is held at zero.</param>
+            /// <param name="modelLength">The length the model reports now.</param>
+            public void Show(double length, double modelLength)
+            {
+                // Dragging an edge past the opposite one gives a negative length, which no visual
+                // element accepts.
+                this._length = length < 0 ? 0 : length;
+                this._modelLength = modelLength;
+            }
+
+            /// <summary>
+            /// Ends the preview, so that the model's length is shown again.
+            /// </summary>
+            public void Clear()
+            {
+                this._length = null;
+            }
+
+            /// <summary>
+            /// Gets the length to show.
+            /// </summary>
+            /// <param name="modelLength">The length the model reports now.</param>
+            /// <returns>The previewed length if it still applies, else the model's.</returns>
+            public double Resolve(double modelLength)
+            {
+                // Equals is used because, unlike ==, it treats two NaN lengths as the same.
+                if (this._length.HasValue && !this._modelLength.Equals(modelLength))
+                {
+                    this.Clear();
+                }
+                return this._length ?? modelLength;
+            }
+        }
     }
 }
